The service sets CanShutdown, so Windows tells it when the machine is shutting down, but nothing handles that notice. On shutdown the remoting server and the patch client are never stopped. The normal stop path runs only when the service manager sends a stop. A host that starts the service through StartFromEXE also has no matching way to stop it, so in that mode there is no clean shutdown at all. All three cases should stop the service the same way as a normal service stop, including its tolerance of failures while stopping.

There are two ways to start the service today. The service control manager can call OnStart, or a host process can call StartFromEXE directly. Both reach InternalStart, which builds the PatchNetworkClient, registers it with PatcherGUIClientAccess, tries to bring up the remoting server and then starts the client. Stopping has only one way in: OnStop. It calls PatcherGUIClientAccess.StopRemotingServer, stops the client if one exists, swallows any exception, and then calls base.OnStop.

InitializeComponent sets CanShutdown to true. With that flag the service control manager sends the service a shutdown control when the machine goes down. ServiceBase turns that control into a call to OnShutdown, not OnStop. This class does not override OnShutdown, and the base implementation does nothing. So during a system shutdown the service answers the notice and returns without stopping the remoting server or the patch client. Whatever the client would do in StopClient never happens, and the process is torn down with the IPC server still registered. The flag promises shutdown handling that the class does not provide.

The second gap is symmetry. StartFromEXE exists so a host can run the service outside the service control manager. Program.cs constructs a HiPatchService, and probably uses this entry point when it runs as a plain executable. Such a host can start the client but has no public way to stop it. OnStop is protected and only meant for the service manager, so the host cannot call it to shut down cleanly.

The fix is to give the class one stop routine and send every way of stopping through it. I will move the body of OnStop into a private InternalStop, which mirrors InternalStart. It stops the remoting server, stops the client when Client is not null, and swallows exceptions exactly as OnStop does now. OnStop becomes InternalStop followed by base.OnStop. A new OnShutdown override calls InternalStop and then base.OnShutdown. A new public StopFromEXE calls InternalStop, pairing with StartFromEXE.

I considered having OnShutdown simply call OnStop, since OnStop already holds the logic. That would also run base.OnStop from inside a shutdown notice. It mixes two distinct controls and makes the code read as if the manager had sent a stop. A shared private routine keeps each override calling its own base method, and it gives StopFromEXE something to call that carries no ServiceBase baggage.

I also considered letting StopFromEXE call the service's public Stop method, which ServiceBase provides. That goes through the service-manager machinery. It is not the right path for a process that never registered with the service manager, in the same way that StartFromEXE skips OnStart and calls InternalStart directly.

Keeping the swallow-everything catch inside InternalStop matters most for shutdown. Windows gives services a limited time to answer the shutdown notice. An exception thrown out of OnShutdown would only make things worse at that point. The comment that explains why OnStop swallows failures moves to InternalStop and is reworded to say that the caller's base method still runs.

Edge cases first. StopFromEXE may be called before any start, so Client is still null. InternalStop then calls StopRemotingServer and skips the client. Any failure from the remoting side is swallowed, so the call returns normally. That matches what OnStop already does if the manager stops a service whose start never ran.

StopFromEXE may also be called twice. The second call stops the remoting server and calls StopClient again on the same client. I am not adding a guard or clearing Client here. That would change what pause and continue see after a stop, and it is a separate concern from giving shutdown and EXE hosting a stop path at all. Repeated stops are as safe as the client and remoting code already make them, and failures stay swallowed.

OnShutdown and OnStop do not both run for the same event. The manager sends either a stop or a shutdown control. With both routed through InternalStop, the outcome is the same either way. Pause and continue are untouched, and they still check Client before using it.

Comments need to follow the code. The file header currently says that stop, pause and continue are passed on to the stored client. I will reword it to describe InternalStop and the three ways into it, and keep the sentence about Client being null until a start. The doc comment on the Client field names the handlers that check it, so it gains shutdown and the EXE stop. In InitializeComponent I will note next to CanShutdown that the flag is what makes OnShutdown run, so nobody removes the override thinking it is dead.

Here are two examples. First, a running service receives a system shutdown. Today OnShutdown falls through to the empty base method, so StopRemotingServer and Client.StopClient are never called. With the change, InternalStop calls StopRemotingServer and then Client.StopClient, and base.OnShutdown follows. Second, a host calls StopFromEXE on a fresh instance. Today the method does not exist and the host cannot compile such a call. With the change, it returns normally after InternalStop finds Client null and skips StopClient.

Existing callers are unaffected. The installer still uses the same service name, Program.cs still constructs the class, the harness still reads AppDataPath and ApplicationConfigFile, and Debug still returns "hello x" for "x". A test should pin down that StopFromEXE on a new HiPatchService does not throw even though nothing was started. Where the harness can bring the service up with StartFromEXE, it should also check that StopFromEXE releases the remoting server, so that a later StartFromEXE can start it again.

@@ -3,8 +3,11 @@
  * through OnStart or directly through StartFromEXE, both of which reach InternalStart.
  * InternalStart builds a PatchNetworkClient from the service's config file and hands it to
  * PatcherGUIClientAccess. It then tries to start the remoting server and starts the client only
- * once that succeeds. Stop, pause and continue are passed on to the stored client, which is null
- * until a start has run.
+ * once that succeeds. Stopping goes through InternalStop, which is reached from OnStop when the
+ * service control manager stops the service, from OnShutdown when the machine shuts down
+ * (CanShutdown is set), and from StopFromEXE for a host that started the service through
+ * StartFromEXE. InternalStop stops the remoting server and then the client. Pause and continue
+ * are passed on to the stored client. The stored client is null until a start has run.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,8 @@
     {
         #region Members
         /// <summary>
-        /// Stays null until InternalStart runs, which is why the stop, pause and continue handlers
-        /// check it first.
+        /// Stays null until InternalStart runs, which is why InternalStop (used by stop, shutdown
+        /// and StopFromEXE) and the pause and continue handlers check it first.
         /// </summary>
         private PatchNetworkClient           Client;
 
@@ -44,9 +47,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the service from a host process instead of the service control manager.
+        /// Pair with StopFromEXE.
+        /// </summary>
         public void StartFromEXE()
         {
             InternalStart();
+        }
+
+        /// <summary>
+        /// Stops a service that was started through StartFromEXE, using the same steps as a
+        /// service stop. Calling it before any start stops the remoting server only; failures
+        /// while stopping are swallowed.
+        /// </summary>
+        public void StopFromEXE()
+        {
+            InternalStop();
         }
 
         public string Debug(string xyz)
@@ -82,19 +99,33 @@
             base.OnStart(badDontWorkMicrosoftBugArgs);
         }
 
-        protected override void OnStop()
+        private void InternalStop()
         {
-            // Failures while stopping are swallowed so that base.OnStop still runs.
+            // Failures while stopping are swallowed so that the caller's base method still runs
+            // and a system shutdown is not held up by an exception.
             try
             {
-            PatcherGUIClientAccess.StopRemotingServer();
+                PatcherGUIClientAccess.StopRemotingServer();
                 if (Client != null)
                     Client.StopClient();
             }
             catch
             {
             }
+        }
+
+        protected override void OnStop()
+        {
+            InternalStop();
             base.OnStop();
+        }
+
+        protected override void OnShutdown()
+        {
+            // The service control manager sends shutdown instead of stop when the machine goes
+            // down, so the same stop steps have to run here.
+            InternalStop();
+            base.OnShutdown();
         }
         protected override void OnPause()
         {
@@ -130,6 +161,7 @@
         private void InitializeComponent()
         {
             this.CanPauseAndContinue = true;
+            // CanShutdown makes the service control manager call OnShutdown on system shutdown.
             this.CanShutdown = true;
             this.ServiceName = "ZenleFenSoftwareManagerSvc";
         }
